The change-password test tries only one wrong current password, far from the real one, and never tries the replaced password again. Near misses and an empty current password should be shown to be refused, with nothing kept and no mail queued. After a change, the old password should no longer work on either screen.

Today the refusals on the settings screen rest on two posts: "Wrong@pass1" as the current password, and "short" as the new one. "Wrong@pass1" shares only its ending, "@pass1", with "Old@pass1", so a comparison that ignores letter case, accepts a leading part or takes the kept MD5 text as typed input would still pass. After the change, only the new password is tried at the login. A page that let the old one keep working would go unnoticed.

I extend the existing scenario instead of writing a second test, because the user, the signed-in browser and the kept password are already in place at the right moments. The near misses are "OLD@PASS1", "Old@pass" and the MD5 text of "Old@pass1". Each must bring "Current password do not match." and leave the kept value as it is. I check the kept value on every pass because the same message can remain on the page from the pass before, so the text alone proves less. With "OLD@PASS1", for example, the present test makes no statement at all; now it demands both the message and the unchanged MD5 text of "Old@pass1".

An empty current password is different: the page probably has its own wording for a missing field, and that still has to be checked. I therefore assert no message for it and rely on the check of the kept password that follows. All these posts offer "Nëw@pass2" as the new password, the one the scenario later changes to successfully, so the policy cannot be the reason for a refusal. Once the refusals are done, the mail queue must not hold the sentence announcing a change for this login. The queue file may not exist yet at that point, and I read that as an empty queue.

The other half belongs at the end, once the new password has logged in. There "Old@pass1" is offered as the current password with "Oth@pass3" as the new one; it must be refused and the MD5 text of "Nëw@pass2" must stay. Then a fresh browser tries "Old@pass1" at the login and must not arrive at Welcome.aspx. I put that failed login last so that it cannot disturb the successful one.

@@ -22,7 +22,19 @@
         await browser.Open("Settings.aspx");
         Assert.Contains("Current password do not match.", await browser.Post("btnSubmitPassword", ("txtCurrentPass", "Wrong@pass1"), ("txtNewPass", "Nëw@pass2"), ("txtConfNewPass", "Nëw@pass2")));
         Assert.Contains("Please, Check password policy!", await browser.Post("btnSubmitPassword", ("txtCurrentPass", "Old@pass1"), ("txtNewPass", "short"), ("txtConfNewPass", "short")));
+        // A near miss at the current password is refused too: another letter case, a letter short, the kept MD5 text itself.
+        foreach (string nearMiss in new[] { "OLD@PASS1", "Old@pass", Md5("Old@pass1") })
+        {
+            Assert.Contains("Current password do not match.", await browser.Post("btnSubmitPassword", ("txtCurrentPass", nearMiss), ("txtNewPass", "Nëw@pass2"), ("txtConfNewPass", "Nëw@pass2")));
+            Assert.Equal(Md5("Old@pass1"), Db.Positional("SELECT Password FROM UserMaster WHERE Id = @p0", new object[] { id }));
+        }
+        // An empty current password changes nothing either, whatever the page says of it.
+        await browser.Post("btnSubmitPassword", ("txtCurrentPass", ""), ("txtNewPass", "Nëw@pass2"), ("txtConfNewPass", "Nëw@pass2"));
         Assert.Equal(Md5("Old@pass1"), Db.Positional("SELECT Password FROM UserMaster WHERE Id = @p0", new object[] { id }));
+        // No refused change is told of by mail; the queue may not be there yet.
+        string pendingMail = System.IO.Path.Combine(Browser.SiteFolder(), "Mailer", "PendingMail.xml");
+        string queueBefore = System.IO.File.Exists(pendingMail) ? System.IO.File.ReadAllText(pendingMail) : "";
+        Assert.DoesNotContain($"Your login is {login} and your password is changed.", queueBefore);
         Assert.Contains("Your password has been changed successfully.", await browser.Post("btnSubmitPassword", ("txtCurrentPass", "Old@pass1"), ("txtNewPass", "Nëw@pass2"), ("txtConfNewPass", "Nëw@pass2")));
         Assert.Equal(Md5("Nëw@pass2"), Db.Positional("SELECT Password FROM UserMaster WHERE Id = @p0", new object[] { id }));
         // The user's mail (the mailer's queue) tells of the change without the password.
@@ -33,5 +45,13 @@
         await again.Open("Login.aspx");
         await again.Post("btLogin", ("txtUserId", login), ("txtPassword", "Nëw@pass2"));
         Assert.EndsWith("/Welcome.aspx", again.Url.AbsolutePath);
+        // The replaced password is of no more use: not as the current one, and not at the login.
+        await again.Open("Settings.aspx");
+        Assert.Contains("Current password do not match.", await again.Post("btnSubmitPassword", ("txtCurrentPass", "Old@pass1"), ("txtNewPass", "Oth@pass3"), ("txtConfNewPass", "Oth@pass3")));
+        Assert.Equal(Md5("Nëw@pass2"), Db.Positional("SELECT Password FROM UserMaster WHERE Id = @p0", new object[] { id }));
+        using var stale = new Browser();
+        await stale.Open("Login.aspx");
+        await stale.Post("btLogin", ("txtUserId", login), ("txtPassword", "Old@pass1"));
+        Assert.DoesNotContain("/Welcome.aspx", stale.Url.AbsolutePath);
     }
 }
